The clear entry in the context menu of the five location editors advertises Strg+Entf, but nothing in this class reacts to that key combination. Pressing it in an editor that holds a value should do exactly what the menu entry does, including when the drop-down list is open.

Clearing should also mean the same thing everywhere. Clearing Land must leave no location selected, rather than falling back to the Land row itself. Editors that are empty, whether null or DBNull, or read-only should offer neither the menu nor the shortcut. Keyboard users depend on this during address entry.

The menu entry's text ends in "(<Strg> + <Entf>)", and its click handler even carries CtrlEntf in its name. The constructor, however, attaches only Leave handlers to the editors, and the menu item is a ToolStripButton that is given a text, an image and a Click handler, none of which binds a key. So the label makes a promise that this class does not keep.

What an editor does on its own with Ctrl+Del is a separate matter. The DevExpress editors can probably null their own value on that combination, depending on their settings. That would not be the same operation, because the menu does not null one editor: it assigns the controller's CurrentLocation to a row found further up the hierarchy. I want one meaning for clearing, so the shortcut has to go through the same path as the click.

The click handler currently does two jobs. It finds the editor through the ToolStripButton, its Owner and SourceControl, and then it computes the target row and assigns it. Only the first job is specific to the menu. I move the second into ClearEntry, which takes the editor, and let both the click handler and a new KeyDown handler call it. Simulating a click from the keyboard would not work, since SourceControl only means something for a menu that was opened on an editor.

I considered replacing the ToolStripButton with a ToolStripMenuItem and using its ShortcutKeys. That looks shorter, but the click handler casts its sender to ToolStripButton, and a shortcut fired without opening the menu would leave SourceControl without a dependable editor. A KeyDown handler receives the editor as its sender, which is exactly the information ClearEntry needs.

The key test compares KeyData with Keys.Control | Keys.Delete. KeyData includes the modifiers, so plain Del, which people use while editing text, does not match, and neither does Ctrl+Shift+Del. When the handler acts, it sets Handled so that the editor does not also process the key. When it does not act, it leaves the event alone.

The shortcut needs the same gate as the menu, and here the present rules disagree. The Opening handler cancels the menu only for a null EditValue, while GetDataRow treats both null and DBNull as no choice. With DBNull in an editor the menu therefore opens on something that the row lookup regards as empty. I put the two-part test in HasValue and use it in both places.

That gate matters more for a key than it looks. Suppose Gemarkung is chosen but Kreis is empty, and the user presses Ctrl+Del in Kreis. Without a check, CurrentLocation would move to the Bezirk or Land row and the Gemarkung choice would probably be lost, although the user cleared an empty field. With CanClearEntry in front, nothing happens, just as no menu appears there.

CanClearEntry also refuses editors whose Properties.ReadOnly is set. A shortcut that changes the location from a field the user may not edit would be surprising, and it would be just as odd if the menu still allowed it. This is a visible change for the menu: today the Opening handler does not look at ReadOnly at all.

The open drop-down list is the other keyboard case. If the list stays open while the location changes underneath it, closing it afterwards can probably write the highlighted row back into the editor. The KeyDown handler therefore calls CancelPopup first when IsPopupOpen is true, and clears only after that. The menu path does not need this, because opening a context menu normally takes the user out of the list.

Land needs its own attention. GetMajorDataRow loops while locationType is above 0, and GetMinorLocationType maps Land to itself, as its comment says. If Typen.Land is greater than 0, clearing Land looks up Land's own row. Take Land with EditValue 3 and a Typen value of 1: the loop runs once, finds the row with ID 3 and assigns it as CurrentLocation, so Land probably stays filled. If Typen.Land happens to be 0, the loop never runs and the result is already null. I do not want the meaning of clear to hang on that number.

The new loop runs while locationType is greater than Typen.Land, steps down first, and then looks at the editor for that level. For Land with EditValue 3 it does not run, and CurrentLocation becomes null whatever number Land has. Null is no new value for the controller, because the old loop also ends with null when no editor yields a row. GetMinorLocationType exists only to support the old stepping, including the Land-to-itself case, so it has no job left and goes away.

The other levels keep their results. With Gemarkung at 12 and Gemeinde at 7, the present code takes Gemarkung, maps it to Gemeinde and returns the row with ID 7; the new loop decrements to Gemeinde and returns the same row. With Gemeinde empty and Kreis at 4, both versions go one step further and return the row for 4. With Bezirk chosen and Land empty, both end in null. The dependence on consecutive Typen values with Land lowest remains, and the comment still says so.

A few things deserve checking outside these lines. A form that hosts the editors may already handle Ctrl+Del itself, in which case that handling should be dropped or confirmed harmless. It is also worth confirming that the controller's CurrentLocation setter, given null, empties the ids bound to the editors, since clearing Land now relies on it in every case.

Tests should pin down that Ctrl+Del and the menu entry assign the same row for each of the five editors, and that Land gives null. They should also cover the quiet cases: a null value, a DBNull value and a read-only editor must leave CurrentLocation untouched and cancel the menu. Plain Del and Ctrl+Shift+Del must leave Handled false. One more case should press the shortcut with the list open and check that it closes and the old value does not come back.

@@ -4,8 +4,9 @@
  * shared GemarkungLocation, and each editor lists the rows of its own GemarkungLocationFilter.
  * Every generator except Land's is built on that same GemarkungLocation. Leaving any editor, or
  * the controller showing addresses, resets all five filters. Changes of the location's selected
- * row are raised again as GemarkungLocationChanged, and a shared context menu clears an entry by
- * moving the controller's CurrentLocation to a row from a lower level.
+ * row are raised again as GemarkungLocationChanged. A shared context menu and <Ctrl> + <Del> both
+ * clear an entry by moving the controller's CurrentLocation to a row from a lower level, or to
+ * null if there is none, which is always so for Land. Empty and read-only editors offer neither.
  */
 using DevExpress.XtraEditors;
 using VELVORA.GEObüro.Gemarkungen.Data;
@@ -72,6 +73,13 @@
             lookUpEditGemeinde.Leave += lookUpEdit_FilterRefresh;
             lookUpEditGemarkung.Leave += lookUpEdit_FilterRefresh;
 
+            // The keyboard counterpart of the context menu, again one handler for all editors.
+            lookUpEditLand.KeyDown += lookUpEdit_KeyDown;
+            lookUpEditBezirk.KeyDown += lookUpEdit_KeyDown;
+            lookUpEditKreis.KeyDown += lookUpEdit_KeyDown;
+            lookUpEditGemeinde.KeyDown += lookUpEdit_KeyDown;
+            lookUpEditGemarkung.KeyDown += lookUpEdit_KeyDown;
+
             gemarkungController.ShowingAdresses += lookUpEdit_FilterRefresh;
 
             GemarkungLocation = new GemarkungLocation(gController.DataTableGemarkung);
@@ -140,6 +148,7 @@
             {
                 AutoSize = true,
                 Width = 188,
+                // The shortcut named in the label is handled by lookUpEdit_KeyDown.
                 Text = ml.ml_string(4876, "Eingabe löschen (<Strg> + <Entf>)"),
                 Image = Icons16.Delete_Red_16x16
             };
@@ -148,8 +157,8 @@
             contextMenuStrip = new ContextMenuStrip();
             contextMenuStrip.Items.Add(toolStripMenuItem);
             contextMenuStrip.AutoSize = true;
-            // The Opening handler cancels the menu for an editor that has no value, so the clear
-            // item appears only where there is something to clear.
+            // The Opening handler cancels the menu for an editor that has no value or is
+            // read-only, so the clear item appears only where there is something to clear.
             contextMenuStrip.Opening += contextMenuStrip_Opening;
 
             lookUpEditLand.Properties.ContextMenuStrip = contextMenuStrip;
@@ -176,31 +185,75 @@
         private void eingabeLöschenCtrlEntfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Follows the sender chain from ToolStripButton to ContextMenuStrip to SourceControl
-            // to find the editor the menu was opened on. CurrentLocation then becomes the row
-            // found from that editor's lower levels, or null if none of them has a value.
+            // to find the editor the menu was opened on.
             var lookUpEdit = (LookUpEdit)((ContextMenuStrip)((ToolStripButton)sender).Owner).SourceControl;
-            var dataRow = GetMajorDataRow(lookUpEdit);
-            gemarkungController.CurrentLocation = dataRow;
-        }
-
-        /// <summary>
-        /// Walks down one Typen value per step and returns the row of the first editor that has a
-        /// value. It stops once a row is found or the type reaches 0, so it relies on the five
-        /// levels having consecutive Typen values. Example: if those values rise from Land to
-        /// Gemarkung, starting at the Gemarkung editor checks Gemeinde, then Kreis, Bezirk and
-        /// Land. For the Land editor, GetMinorLocationType returns Land itself, so its own row is
-        /// looked up.
+            ClearEntry(lookUpEdit);
+        }
+
+        /// <summary>
+        /// Clears the focused editor on Ctrl + Del, the shortcut named in the menu label.
+        /// </summary>
+        private void lookUpEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so a plain Del and
+            // Ctrl + Shift + Del do not match.
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+            {
+                return;
+            }
+
+            var lookUpEdit = sender as LookUpEdit;
+            if (lookUpEdit != null && CanClearEntry(lookUpEdit))
+            {
+                // Handled keeps the editor from processing the key a second time by itself.
+                e.Handled = true;
+                // An open list is closed first, so that it cannot write its highlighted row back
+                // after the entry has been cleared.
+                if (lookUpEdit.IsPopupOpen)
+                {
+                    lookUpEdit.CancelPopup();
+                }
+                ClearEntry(lookUpEdit);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the context menu and the shortcut whether an editor can be cleared.
+        /// </summary>
+        private bool CanClearEntry(LookUpEdit lookUpEdit)
+        {
+            return HasValue(lookUpEdit) && !lookUpEdit.Properties.ReadOnly;
+        }
+
+        private bool HasValue(LookUpEdit lookUpEdit)
+        {
+            return lookUpEdit.EditValue != null && lookUpEdit.EditValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// CurrentLocation becomes the row found from the editor's lower levels, or null if none
+        /// of them has a value.
+        /// </summary>
+        private void ClearEntry(LookUpEdit lookUpEdit)
+        {
+            gemarkungController.CurrentLocation = GetMajorDataRow(lookUpEdit);
+        }
+
+        /// <summary>
+        /// Walks down one Typen value per step, beginning below the given editor, and returns the
+        /// first row found. It stops once a row is found or Land has been checked, so it relies on
+        /// the five levels having consecutive Typen values with Land as the lowest. Example:
+        /// starting at the Gemarkung editor checks Gemeinde, then Kreis, Bezirk and Land. Nothing
+        /// lies below Land, so the Land editor always gives null.
         /// </summary>
         private DataRow GetMajorDataRow(LookUpEdit lookupEdit)
         {
             DataRow dataRow = null;
             var locationType = GetGemarkungTyp(lookupEdit);
-            while (locationType > 0 && dataRow == null)
-            {
-                var minorLocationType = GetMinorLocationType(locationType);
-                var minorLookupEdit = GetLookUpEdit(minorLocationType);
-                dataRow = GetDataRow(minorLookupEdit);
+            while (locationType > BaseGemarkungsRepository.Typen.Land && dataRow == null)
+            {
                 locationType--;
+                dataRow = GetDataRow(GetLookUpEdit(locationType));
             }
             return dataRow;
         }
@@ -212,7 +265,7 @@
             // to DataView and copied with ToTable, so only rows the filter lets through are
             // searched. For EditValue 12 the expression is [ID]=12, and the row returned belongs
             // to that copy, not to DataTableGemarkung.
-            if (lookUpEdit.EditValue != null && lookUpEdit.EditValue != DBNull.Value)
+            if (HasValue(lookUpEdit))
             {
                 var dataRows = ((DataView)lookUpEdit.Properties.DataSource).ToTable()
                     .Select($"[ID]={lookUpEdit.EditValue}");
@@ -250,28 +303,14 @@
             return result;
         }
 
-        /// <summary>
-        /// Land is the lowest level and maps to itself. Any other value maps to the enum value one
-        /// below it.
-        /// </summary>
-        private BaseGemarkungsRepository.Typen GetMinorLocationType(BaseGemarkungsRepository.Typen locationType)
-        {
-            var result = BaseGemarkungsRepository.Typen.Land;
-            if (locationType != BaseGemarkungsRepository.Typen.Land)
-            {
-                result = locationType - 1;
-            }
-            return result;
-        }
-
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             LookUpEdit edit = contextMenuStrip.SourceControl as LookUpEdit;
             if (edit != null)
             {
-                // Only a null EditValue cancels the menu. If the source control is not a
-                // LookUpEdit, the menu opens normally.
-                e.Cancel = edit.EditValue == null;
+                // An editor that is empty or read-only cancels the menu. If the source control is
+                // not a LookUpEdit, the menu opens normally.
+                e.Cancel = !CanClearEntry(edit);
             }
         }
     }
